Rating a service order currently needs the mouse: in the service detail dialog the only key that does anything is Escape, which closes it. Staff at a till should be able to rate from the keyboard. When the dialog is open for rating, 1 should pick good, 2 should pick bad (main row or numeric keypad) and Enter should submit, with tooltips on the controls mentioning these keys. The read-only view must not react to them. Submitting with neither rating picked, by key or by mouse, should ask for a choice instead of sending a request without one.

The key handler of this dialog has a single case, Key.Escape, which sets DialogResult to false. Every other key falls through the switch and does nothing there. So a user can abandon a rating from the keyboard through this handler, but choosing good or bad and sending it has no counterpart. For a screen whose purpose is one choice between two values followed by a confirmation, that is an awkward gap.

The need exists only when the dialog is opened for rating. The isEdit field defaults to false, and LoadControlBox makes btnConfirm visible only when it is true. I know of both uses in the program: one caller creates the dialog with false and another with true. The new keys therefore have to respect the same flag, otherwise Enter in the read-only view would send a rating that the dialog offers no button for.

I choose 1 and 2 for the ratings because there are exactly two of them and digits are easy to reach on a till keyboard. Key.D1 and Key.NumPad1 are distinct values in WPF, so both have to be listed, and likewise for 2. Letters would depend on what the labels say, and arrow keys already mean something to radio buttons and focus navigation, so I leave those alone.

Enter goes through btnConfirm_Click rather than through a second path to the service. That method already reads the radio buttons, refuses an order whose Evaluate is 1 or more, and shows the failure text. KeyEventArgs derives from RoutedEventArgs, so the event can be passed on as it is. Duplicating the EvaluateService call in the key handler would be the obvious shortcut, but then the refusals would have to be kept in step in two places.

Making Enter a submit key brings a weakness of the confirm method closer to the surface. The local evaluate starts at -1 and changes only if rbGood or rbBad is checked. Nothing looks at it before it is passed to EvaluateService, so a confirmation with neither button checked sends -1. Whether the service rejects that is something I would have to check, but the dialog knows already that the user has not chosen. I add a warning for that case, and it applies to a mouse click as well, because both routes share the method.

The position of that check matters. I put it after the existing test on Evaluate, so an order that has already been rated still gets the already-rated warning even if neither button is checked. Take an order with Evaluate 2: FillData checks neither button, and confirming gives the already-rated message under the present lines. With the new check placed first, the user would be asked to choose a rating and would only then learn that it is too late. Placed second, the answer stays as it is.

Two worked cases. Suppose an order opens for rating with Evaluate 0, so FillData checks rbGood. Pressing 2 and then Enter does nothing in the present handler; with the new one, 2 leaves rbGood unchecked and rbBad checked, and Enter reaches the confirm method, which computes evaluate as 1 and sends it. Now suppose Evaluate is -1 and the buttons start out unchecked. Confirming straight away passes -1 to the service at present; afterwards evaluate is still -1, the warning appears and the service is not called.

Picking by key sets both radio buttons, not only the chosen one. The confirm method tests rbBad last, so if the two were not in one group, pressing 2 and then 1 would leave both checked and send 1 for bad. They are probably grouped in the markup, but assigning both states makes the last key pressed the one that counts either way. FillData keeps its own assignments, since for values other than 0 and 1 it deliberately leaves the buttons as they are.

Key repeat needs care. A user may open the dialog by pressing Enter on the previous screen and hold the key slightly too long, and the repeats then arrive in this window. With Evaluate 0 the good rating is already checked, so an unfiltered repeat could submit it before anyone has read the order. Ignoring events with IsRepeat avoids that, and it also stops a held Enter from calling the service again and again after a failure. Combinations with Ctrl, Shift or Alt are ignored too, so only plain key presses count.

I mark the rating keys as handled once the dialog acts on them. If btnConfirm happens to be a default button in the markup, this keeps one Enter press from confirming twice. When focus sits on an ordinary button, WPF lets that button consume Enter first, so Enter on a focused close button still closes instead of submitting. Escape keeps its own case and works in both modes.

The values 0 and 1 are now needed in a third place besides the confirm method and FillData, so I give them names and use them in all three. The numbers stay the same, which matters because they are what the service receives. For discoverability I set tooltips on the two radio buttons and on btnConfirm, only in edit mode and next to the title assignment. The title text itself stays. If the markup already gives those controls tooltips, they are replaced in that mode, which is worth a glance.

A test should pin down that in edit mode 1 and 2, from either key block, leave exactly one button checked, and that Enter sends 0 or 1 accordingly. It should also cover that nothing happens in read-only mode, on a repeated key or with a modifier held. For confirming, it should show that no choice produces the warning without a service call, and that an order with Evaluate 1 or more still gets the already-rated message.

@@ -28,6 +28,10 @@
         private String msg;
         private bool isEdit = false;
 
+        // The two ratings, as an order stores them and as EvaluateService takes them.
+        private const int EvaluateGood = 0;
+        private const int EvaluateBad = 1;
+
         private ControlHint.DelegateMessageTrigger messageTrigger;
 
         public DialogServiceDetail()
@@ -61,7 +65,48 @@
                     // Setting DialogResult closes a dialog that was opened with ShowDialog.
                     this.DialogResult = false;
                     break;
-            }
+                default:
+                    HandleRatingKey(e);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rates the order from the keyboard in edit mode: 1 picks good, 2 picks bad and Enter
+        /// does the same as the confirm button.
+        /// </summary>
+        private void HandleRatingKey(KeyEventArgs e)
+        {
+            // Repeats are ignored so that an Enter still held down from the previous screen does
+            // not submit a rating as soon as the dialog opens.
+            if (!isEdit || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    SelectEvaluate(EvaluateGood);
+                    e.Handled = true;
+                    break;
+                case Key.D2:
+                case Key.NumPad2:
+                    SelectEvaluate(EvaluateBad);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    e.Handled = true;
+                    btnConfirm_Click(btnConfirm, e);
+                    break;
+            }
+        }
+
+        private void SelectEvaluate(int evaluate)
+        {
+            // Both buttons are set, so the last key pressed always decides the rating.
+            rbGood.IsChecked = evaluate == EvaluateGood;
+            rbBad.IsChecked = evaluate == EvaluateBad;
         }
 
         private void Grid_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -83,11 +128,11 @@
             int evaluate = -1;
             if (rbGood.IsChecked == true)
             {
-                evaluate = 0;
+                evaluate = EvaluateGood;
             }
             if (rbBad.IsChecked == true)
             {
-                evaluate = 1;
+                evaluate = EvaluateBad;
             }
             if (currentServiceOrder != null)
             {
@@ -96,6 +141,12 @@
                 if (currentServiceOrder.Evaluate >= 1)
                 {
                     ShowInfoMessage("该单已评价，请返回刷新！",true);
+                    return;
+                }
+                // Without a choice there is nothing to send, so the user is asked for one.
+                if (evaluate == -1)
+                {
+                    ShowInfoMessage("请先选择好评或差评！",true);
                     return;
                 }
                 // On failure the service fills msg through the out parameter, and that text is
@@ -165,11 +216,11 @@
                 txtState.Text = "已评价";
             }
             // Only 0 and 1 check a radio button; any other Evaluate value leaves both unchecked.
-            if (currentServiceOrder.Evaluate == 0)
+            if (currentServiceOrder.Evaluate == EvaluateGood)
             {
                 rbGood.IsChecked = true;
             }
-            if (currentServiceOrder.Evaluate == 1)
+            if (currentServiceOrder.Evaluate == EvaluateBad)
             {
                 rbBad.IsChecked = true;
             }
@@ -177,11 +228,16 @@
 
         private void LoadControlBox()
         {
-            // When isEdit is false, the confirm button and the title keep their XAML values.
+            // When isEdit is false, the confirm button, the title and the tooltips keep their
+            // XAML values.
             if (isEdit)
             {
                 btnConfirm.Visibility = Visibility.Visible;
                 this.Title = "维护评价";
+                // The tooltips name the keys that HandleRatingKey accepts.
+                rbGood.ToolTip = "按 1 选择好评";
+                rbBad.ToolTip = "按 2 选择差评";
+                btnConfirm.ToolTip = "按 Enter 提交评价";
             }
         }
 
